During a periodic K2 autozero, every snapshot reply that arrives before the datalogger clean is done holds its calling thread for half a second before the next snapshot is requested. A clean needs many such polls, so that thread spends most of the clean asleep and can do nothing else meanwhile.

Waiting for the clean should not occupy the thread that handles the reply. The half-second pause between polls, the session path used, the log texts and the way a failed poll is reported should all stay as they are.

The cost sits in the tail of H2PeriodicCleanState. When a reply does not end the clean, the method logs that it is waiting for the clean function, calls Thread.Sleep(500), and then calls DownloadSnap with the caller's session path. The sleep is on whichever thread invoked the handler. That is probably the thread that delivers device replies, so anything else that thread should handle waits along with it.

This is the one part of the autozero sequence that repeats. Take a clean that lasts 60 seconds and assume, for the sake of arithmetic, a round trip of 100 ms. Each cycle then takes 600 ms, which makes about 100 polls, and the handler thread sleeps for about 50 of the 60 seconds. The work between sleeps is small by comparison, so trimming allocations or formatting would gain next to nothing. The pause itself is what has to move off the thread.

The pause has a purpose, though: it keeps the device from being asked for snapshots back to back. I therefore keep it at 500 ms and do not shorten it or make it adaptive. Shortening would reduce the blocked time but increase traffic to the analyzer, which is a different trade and not what is wanted here. The number becomes a named constant, because it no longer sits beside a call that explains it.

For the waiting I use Task.Delay followed by a continuation that requests the snapshot. A dedicated polling thread would only relocate the blocked thread. A single timer held in a field is the other obvious candidate, but it brings shared state: a second reply that schedules a wait would have to replace or share the first one. With a delay per reply, each unfinished reply leads to exactly one later snapshot request, which is the relation the sleeping version has.

The continuation is given TaskScheduler.Default explicitly. Without it, ContinueWith takes the scheduler that is current at the call, and if the handler ever ran under one tied to a particular thread, the follow-up would go back to that thread. The thread pool is the right place for one short call. The lambda captures only the session path and the session manager itself, so the finished Request is not kept alive by the wait.

Error handling needs care, because the delayed call is no longer inside the handler's try block. Today, if DownloadSnap throws with the message "port closed", the catch passes "K2 autozero state ex: port closed" to protocolActionFailed with a null request and h2MeasuredPerPeriodicStats. If the continuation simply let that exception go, it would end up in a task nobody looks at, and the autozero would stop without any report. So the delayed method has its own catch that makes the same call with the same text and the same null request. The only difference is that the report then comes from a pool thread.

Reading callerRequest.SessionPath stays in the handler, inside the existing try. If callerRequest is null, the present code sleeps for 500 ms, then fails on that read and reports it through the catch. In the new form the read happens before any wait, so the same failure is reported through the same catch, only half a second sooner. I consider that harmless.

For an ordinary case, take an unfinished clean whose request carries H2PeriodicCleanWaiting. Now the handler logs the waiting message, returns after 500 ms or slightly more, and has already asked for the next snapshot on that path. Afterwards it logs the same message and returns almost immediately, and about 500 ms later a pool thread asks for the snapshot on H2PeriodicCleanWaiting. The device sees the same request at practically the same pace.

Two consequences deserve checking in the surrounding session code. DownloadSnap will be called from a pool thread, so whatever it uses to queue the request has to accept calls from any thread; it probably does, since requests are queued and not sent inline, but that still has to be confirmed. Also, the handler now returns before the next request exists, so there is a short period in which this sequence has nothing queued. Nothing should take that as the end of the autozero.

A test should pin down four things: the handler returns well under 500 ms for a null output and for an unfinished clean; exactly one snapshot request follows, on the same session path and not noticeably before the pause is over; a finished clean schedules no further poll; and an exception thrown by the delayed request reaches protocolActionFailed once, with the existing text and a null request. I also adjust the comments that describe the wait, since the one saying it blocks the calling thread would otherwise be wrong.

@@ -3,7 +3,8 @@
  * checks the reply's function byte and queues the next step through AddRequest. First page-4
  * configuration is read and a modified copy is written with the autozero time, manual autozero, a
  * clean count of 3 and the datalogger gas line. Then a clean is started and datalogger snapshots
- * are polled until the clean is done, after which the saved clean time and, if it was automatic,
+ * are polled until the clean is done. The pause between two polls runs on a timer and does not
+ * hold the thread that handles the replies. After that the saved clean time and, if it was automatic,
  * the gas line are written back. Any mismatched reply or exception ends the chain through
  * protocolActionFailed with h2MeasuredPerPeriodicStats.
  */
@@ -13,7 +14,7 @@
 	using global::System;
 	using global::System.Diagnostics;
 	using global::System.Text;
-	using global::System.Threading;
+	using global::System.Threading.Tasks;
 	using 	EllaLio.Core.Communication;
 	using 	EllaLio.Core.Data.Analyzer;
 	using 	EllaLio.Core.Data.Models;
@@ -23,6 +24,12 @@
 	{
 
 		#region H2 Periodic Start Autozero
+
+		/// <summary>
+		/// Pause in milliseconds between a snapshot reply and the next snapshot request while the
+		/// datalogger clean is running. It limits how often the device is asked.
+		/// </summary>
+		private const int H2_CLEAN_POLL_DELAY_MS = 500;
 
 		/// <summary>
 		/// Verify if a periodic autozero is running.
@@ -75,7 +82,9 @@
 
 		#region "AUTOZERO/CLEAN state machine"
 		/// <summary>
-		/// K2: waits for the datalogger clean to finish, then writes the configuration back.
+		/// K2: handles one snapshot reply during the datalogger clean. Unless the clean is done, it
+		/// schedules the next poll and returns without waiting; once the clean is done, it writes
+		/// the configuration back.
 		/// </summary>
 		private void H2PeriodicCleanState(K2DataOutput output, Request callerRequest)
 		{
@@ -121,17 +130,46 @@
 				}
 
 				V(@"K2 autozero state, waiting for clean function.", Array.Empty<object>());
-				// Blocks the calling thread for half a second between polls, so each round trip is
-				// at least 500 ms.
-				Thread.Sleep(500);
-				// Requests the next snapshot on the same session path, whose handling is expected
-				// to call this method again and keep the loop going.
-				DownloadSnap(callerRequest.SessionPath);
+				// Only the session path is handed on, so the finished request is not kept alive
+				// during the pause and the calling thread is free at once.
+				H2PeriodicScheduleCleanPoll(callerRequest.SessionPath);
 
 			}
 			catch (Exception ex)
 			{
 				// Unlike the other handlers, this passes no request to the failure handler.
+				protocolActionFailed(@"K2 autozero state ex: " + ex.Message, null, ex, h2MeasuredPerPeriodicStats);
+			}
+
+		}
+
+		/// <summary>
+		/// K2: lets the poll pause elapse without holding the calling thread, then polls once.
+		/// </summary>
+		private void H2PeriodicScheduleCleanPoll(Request.e_SessionPath sessionPath)
+		{
+			// The default scheduler keeps the poll on the thread pool, whatever scheduler is
+			// current for the caller.
+			Task.Delay(H2_CLEAN_POLL_DELAY_MS).ContinueWith(
+				delay => H2PeriodicCleanPoll(sessionPath),
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// K2: requests the next datalogger snapshot after the poll pause.
+		/// </summary>
+		private void H2PeriodicCleanPoll(Request.e_SessionPath sessionPath)
+		{
+			try
+			{
+				// Stays on the same session path, whose handling is expected to call
+				// H2PeriodicCleanState again and keep the loop going.
+				DownloadSnap(sessionPath);
+			}
+			catch (Exception ex)
+			{
+				// Nothing observes the delayed task, so a failure has to be reported here. It is
+				// reported the same way as in H2PeriodicCleanState.
 				protocolActionFailed(@"K2 autozero state ex: " + ex.Message, null, ex, h2MeasuredPerPeriodicStats);
 			}
 
